The six scalar declarations in MMMultifrac_FPStre_ViewModel each spell out the same registration by hand: the owner type, the "@main.CC Nodes." path, and the node name twice. The two tab declarations repeat their wrapping in the same way. A slip in one copy would bind a property to the wrong node, and nothing in the declaration would make it stand out.

Please state the shared parts once, so that each declaration shows only what is particular to it. Registered names, node paths, tab paths, public members and declaration order must all stay as they are, and the comments must remain true.

The scalar part of this class is one pattern written six times. Each field calls CxvPropertyDeclaration.Register with a name, typeof(MMMultifrac_FPStre_ViewModel), and a new CxvVariableProperty whose DataPath is "@main.CC Nodes." followed by that same name. Only the name differs between FEED1, FEED2, PROD1, PROD2, UENTIOHSTRM and UENTIOFANDP, yet each declaration takes five lines to say so.

The cost is less the length than the fact that every name is typed twice as a string, once as the registered name and once at the end of the path. If somebody copies the FEED1 block to make a new one and corrects only the first string, the property registers happily and reads the wrong node. The compiler has no opinion on either string, so the mismatch would only show as a wrong value on screen.

I check the six pairs first, because folding them together is only safe if they agree. They do: in every case the text after "@main.CC Nodes." is exactly the registered name, with the same case. There is no exception that would need a separate path argument, so one string can supply both.

That gives the shape of the scalar helper. RegisterNodeValue takes nodeName, passes it as the registered name, and sets DataPath to NodePathPrefix + nodeName. For FEED1 the present code registers "FEED1" with the path "@main.CC Nodes.FEED1". In the new form RegisterNodeValue("FEED1") registers "FEED1" and joins "@main.CC Nodes." to "FEED1", which is the same path. The dot belongs to the prefix, so no call has to remember it.

The tabs repeat less, but they repeat the same kind of wrapping: the owner type again, then a CxvTabItemProperty with one entry in EnteredDataPaths and two in CompleteDataPaths. Both tabs have exactly that shape, so RegisterTabItem takes the tab name, the entered path and the two complete paths. Calling the last two feedPath and prodPath fits what both declarations pass, FEED1 with PROD1 and FEED2 with PROD2.

For tab0_var, the present lines put "@UENTIOFANDP" into EnteredDataPaths and then "@FEED1" and "@PROD1" into CompleteDataPaths. The new call hands over those three strings in that order, and the helper fills the two collections with the same contents in the same sequence. For tab1_var the values are "@UENTIOHSTRM", "@FEED2" and "@PROD2", treated identically.

I consider letting the tab helper prepend the "@" as the scalar helper prepends its prefix, and decide against it. The "@" form is how one declaration refers to another here, and the header comment describes it that way. Keeping it at the declaration means a search for @FEED1 still lands on the tab that depends on it, and a reference still looks different from a registration. Saving one character per argument is not worth losing that.

A variable-length list of complete paths is another option, but it would force the helper to loop and add, where the collection initialiser already says it plainly. Both tabs have exactly two complete paths, so two parameters are enough. If a tab ever needs a third, that is the moment to widen the helper, with a real case to shape it.

Static initialisation needs a little thought, since the header comment says the fields are set up in textual order and that the tabs rely on coming after the scalars. Calling a static method from a field initialiser does not alter that order, so the eight registrations still run in the sequence they have now. The trap would be the prefix: as a static readonly field declared further down the class, it would still be null when FEED1_Property is initialised, and the path would come out as just "FEED1". Making NodePathPrefix a const avoids this, because its value is fixed at compile time wherever it is declared.

Because of that, the helpers can sit in a region of their own after the properties, next to the Public Methods region, and the declarations stay at the top where a reader looks first. All three new members are private. The eight public static fields keep their names and their type, so nothing that refers to them has to change. The tab page's code-behind assigns typeof(MMMultifrac_FPStre_ViewModel) to its ViewModelType, and that type is untouched; both helpers pass the same typeof as the owner.

One thing does change for whoever maintains this class, and the comments have to say so. At present, changing a registration string leaves the node path alone, as they are two literals. Afterwards a single string drives both, so renaming a scalar also points it at a different node. The header already warns that a rename means changing the matching tab path, so I extend that passage instead of leaving the new coupling to be discovered. I also reword the summary above FEED1_Property to say that each scalar shares its name with its node.

Should a property one day need a name that differs from its node, it can still call CxvPropertyDeclaration.Register directly, as all of them do now. I do not give the helper an optional path parameter in advance, because no declaration here needs one, and it would reopen the very gap this closes.

There is probably the same pattern in related view models, which makes a shared helper in the base class tempting. That would widen the work to a type that other pages rest on, and whether the prefix and the tab shape hold there would still have to be checked. Private helpers here solve the problem at hand and would be easy to lift later.

A test should pin the outcome of registration, not the helpers. For each of the six scalars it would check the registered name and that the path equals "@main.CC Nodes." plus that name, with the expected strings written out in full so that a wrong prefix is caught. For the two tabs it would check the entered path and the ordered pair of complete paths. How to read those values back from a CxvPropertyDeclaration still has to be checked; failing that, opening the page and confirming that all six values and both tab states still resolve covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Declares the view model behind the FPStre tab template: six scalar properties bound to nodes
- * under @main.CC Nodes, plus two tab-item properties built from them. The tab declarations refer
- * to the scalar ones by their registered names (@FEED1, @UENTIOFANDP and so on), so renaming a
- * registration string also means changing the matching tab path. The fields are initialised inline
- * in textual order, which places the referenced properties before the tabs that name them.
+ * under @main.CC Nodes, plus two tab-item properties built from them. A scalar property shares
+ * its node's name: one string gives both the registered name and the node path, so renaming it
+ * changes both. The tab declarations refer to the scalar ones by their registered names (@FEED1,
+ * @UENTIOFANDP and so on), so such a rename also means changing the matching tab path. The fields
+ * are initialised inline in textual order, which places the referenced properties before the tabs
+ * that name them.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -15,59 +17,27 @@
 
         #region Declare Dependency Properties
         /// <summary>
-        /// Each scalar declaration maps one registered name to one node path; the getters below
-        /// only read it.
+        /// Each scalar declaration registers one name and maps it to the node of the same name; the
+        /// getters below only read it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration FEED1_Property = CxvPropertyDeclaration.Register("FEED1", typeof(MMMultifrac_FPStre_ViewModel),
-           new CxvVariableProperty
-           {
-               DataPath = "@main.CC Nodes.FEED1"
-           });
-        public static readonly CxvPropertyDeclaration FEED2_Property = CxvPropertyDeclaration.Register("FEED2", typeof(MMMultifrac_FPStre_ViewModel),
-           new CxvVariableProperty
-           {
-               DataPath = "@main.CC Nodes.FEED2"
-           });
-        public static readonly CxvPropertyDeclaration PROD1_Property = CxvPropertyDeclaration.Register("PROD1", typeof(MMMultifrac_FPStre_ViewModel),
-           new CxvVariableProperty
-           {
-               DataPath = "@main.CC Nodes.PROD1"
-           });
-        public static readonly CxvPropertyDeclaration PROD2_Property = CxvPropertyDeclaration.Register("PROD2", typeof(MMMultifrac_FPStre_ViewModel),
-           new CxvVariableProperty
-           {
-               DataPath = "@main.CC Nodes.PROD2"
-           });
-        public static readonly CxvPropertyDeclaration UENTIOHSTRM_Property = CxvPropertyDeclaration.Register("UENTIOHSTRM", typeof(MMMultifrac_FPStre_ViewModel),
-           new CxvVariableProperty
-           {
-               DataPath = "@main.CC Nodes.UENTIOHSTRM"
-           });
-        public static readonly CxvPropertyDeclaration UENTIOFANDP_Property = CxvPropertyDeclaration.Register("UENTIOFANDP", typeof(MMMultifrac_FPStre_ViewModel),
-           new CxvVariableProperty
-           {
-               DataPath = "@main.CC Nodes.UENTIOFANDP"
-           });
+        public static readonly CxvPropertyDeclaration FEED1_Property = RegisterNodeValue("FEED1");
+        public static readonly CxvPropertyDeclaration FEED2_Property = RegisterNodeValue("FEED2");
+        public static readonly CxvPropertyDeclaration PROD1_Property = RegisterNodeValue("PROD1");
+        public static readonly CxvPropertyDeclaration PROD2_Property = RegisterNodeValue("PROD2");
+        public static readonly CxvPropertyDeclaration UENTIOHSTRM_Property = RegisterNodeValue("UENTIOHSTRM");
+        public static readonly CxvPropertyDeclaration UENTIOFANDP_Property = RegisterNodeValue("UENTIOFANDP");
         /// <summary>
         /// First tab: UENTIOFANDP is its entered path, and FEED1 plus PROD1 are its complete paths,
         /// so these three values make up this tab's state.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMultifrac_FPStre_ViewModel),
-           new CxvTabItemProperty
-           {
-               EnteredDataPaths = { "@UENTIOFANDP" },
-               CompleteDataPaths = { "@FEED1", "@PROD1" },
-           });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTabItem("tab0_var",
+           "@UENTIOFANDP", "@FEED1", "@PROD1");
         /// <summary>
         /// The second tab mirrors the first with UENTIOHSTRM, FEED2 and PROD2; the two tabs list no
         /// paths in common.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMultifrac_FPStre_ViewModel),
-           new CxvTabItemProperty
-           {
-               EnteredDataPaths = { "@UENTIOHSTRM" },
-               CompleteDataPaths = { "@FEED2", "@PROD2" },
-           });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTabItem("tab1_var",
+           "@UENTIOHSTRM", "@FEED2", "@PROD2");
 
         #endregion
 
@@ -141,6 +111,41 @@
         #endregion
 
 
+        #region Registration Helpers
+        /// <summary>
+        /// Path in front of every node name. It has to stay a constant: the field initialisers
+        /// above use it before a static field declared here would be set.
+        /// </summary>
+        private const string NodePathPrefix = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Registers a scalar property and maps it to the node of the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeValue(string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(nodeName, typeof(MMMultifrac_FPStre_ViewModel),
+               new CxvVariableProperty
+               {
+                   DataPath = NodePathPrefix + nodeName
+               });
+        }
+
+        /// <summary>
+        /// Registers a tab item with one entered path and two complete paths, each given as "@"
+        /// plus the registered name of a scalar property.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTabItem(string tabName, string enteredPath, string feedPath, string prodPath)
+        {
+            return CxvPropertyDeclaration.Register(tabName, typeof(MMMultifrac_FPStre_ViewModel),
+               new CxvTabItemProperty
+               {
+                   EnteredDataPaths = { enteredPath },
+                   CompleteDataPaths = { feedPath, prodPath },
+               });
+        }
+
+        #endregion
+
         #region Public Methods
 
         #endregion
